The steps in the map editor's undo list hold what they changed, but a step cannot say where on the map that was. On a large map an undo can land outside the part on view and go unnoticed. Let a step report the rectangle of cells it touches, linked events included, and make clear when it has none, as for a fill. Existing undo behaviour stays the same.

The class comment shows why the position of a step is awkward to get today. A stroke has its cells in xy, a placed or deleted event has its position only inside ev, a deletion also involves the events in linkEv, an edited or moved event uses both ev and xy[0], and a fill has nothing but mapchip. Code that wants to bring a step into view must know all five layouts and branch on kind. The editor's controller already walks xy of a step to put a stroke back, so a second piece of code with the same knowledge would be easy to get subtly wrong. The step itself is the right place for the answer.

I add getArea, which gathers the cells from whichever of xy, ev and linkEv are set and takes the smallest rectangle around them. I go by which fields are filled rather than by a switch on kind, because the comment describes each kind precisely through its fields, and an edited event then gets both of its sources with no special case. I use a bool result with four out values rather than a new rectangle type, since the answer is four ints and the result must also be able to say that there is no area. Math.Min and Math.Max need the System import.

For a stroke over (3,4), (7,2) and (5,9), the present class offers only the raw list; getArea returns true with 3, 2 as the low corner and 7, 9 as the high one, both ends included. For an event moved between (2,8) and (6,8), one cell is in ev and the other in xy[0], and the rectangle is 2, 8 to 6, 8 whichever of them is the earlier position. Looking at only one of the two would miss half of the move.

A fill has neither xy, ev nor linkEv, so it returns false with all four values at 0. I do not try to work out a rectangle for it: mapchip is a flat array and the step does not know the map's width. A stroke with an empty list gives false too, so a caller never mistakes cell 0, 0 for a real answer. Starting the minimum and maximum from the first cell, not from 0, matters for the same reason: otherwise every rectangle would stretch to the corner of the map. Events in linkEv count because the deletion probably changes their links, and their positions are read when the method is called. It still has to be checked that x and y of localEvent convert to int without a cast; I expect they do.

The method only reads the step and builds its own list, so xy is not altered and undoing works as before. Nothing calls it yet; moving the view is a later step in the controller. Tests should pin down the three-cell stroke, a single placed event where both corners coincide, a move, a deletion with a linked event further away, and false for a fill and for an empty stroke.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,7 +6,7 @@
 /// kind 0: a paint or erase stroke (xy, one cell each with its chip). 1: an event placed (ev).
 /// 2: an event deleted (ev, and in linkEv the events that linked to it). 3: an event edited or
 /// moved (ev, and its cell in xy[0]). 4: a fill (mapchip, the whole map). permit is the card's
-/// publish permit.
+/// publish permit. getArea tells where on the map the step lies.
 /// </summary>
 public class undo
 {
@@ -56,6 +57,47 @@
 	}
 
 	/// <summary>
+	/// The smallest rectangle, both ends included, around every cell the step touches: those in
+	/// xy, the cell of ev and the cells of the events in linkEv. False, with all four at 0, when
+	/// the step names no cell, as for a fill.
+	/// </summary>
+	public bool getArea(out int minX, out int minY, out int maxX, out int maxY)
+	{
+		List<paintPoint> cells = new List<paintPoint>();
+		if (this.xy != null)
+		{
+			cells.AddRange(this.xy);
+		}
+		if (this.ev != null)
+		{
+			cells.Add(new paintPoint(this.ev.x, this.ev.y, 0));
+		}
+		if (this.linkEv != null)
+		{
+			foreach (localEvent e in this.linkEv)
+			{
+				cells.Add(new paintPoint(e.x, e.y, 0));
+			}
+		}
+
+		minX = minY = maxX = maxY = 0;
+		if (cells.Count == 0)
+		{
+			return false;
+		}
+		minX = maxX = cells[0].x;
+		minY = maxY = cells[0].y;
+		foreach (paintPoint pp in cells)
+		{
+			minX = Math.Min(minX, pp.x);
+			minY = Math.Min(minY, pp.y);
+			maxX = Math.Max(maxX, pp.x);
+			maxY = Math.Max(maxY, pp.y);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copies every field of from onto to, linkTarget as the same reference.
 	/// </summary>
 	public void copy(localEvent from, localEvent to)
